The copy button beside a displayed seed vanishes in a single frame once the pointer has been away long enough. Nothing warns the player that it is about to go, so someone moving towards it can lose it without notice. Please make it fade out over the end of the existing wait, half a second by default, while keeping the total time it stays up as it is now. Hovering during the fade should bring it back to full strength at once. The fade length should be adjustable in the inspector, and zero should keep today's abrupt hide.

The button has only two looks today: there or gone. As the header comment says, hovering over the display or the button shows it and refills its timer, and after copySeedButtonDisapearAfterTime unscaled seconds without hover it hides. With the default of 2f the button therefore looks identical at 1.9 seconds and at 0.01 seconds left, and then it drops out. The remaining time is already held in _copySeedButtonDisapearTimer, but nothing on screen reflects it. That is the whole gap, and the timer is all I need to close it.

I want the fade to live inside the existing wait rather than after it. A second phase that begins when the timer runs out would keep the button up longer than copySeedButtonDisapearAfterTime promises, and it would need its own state to cancel when the pointer returns. Deriving the opacity directly from the remaining time avoids both: the value is a pure function of the timer, so refilling the timer restores the button without any extra bookkeeping. A coroutine would have the same cancelling problem, for no gain. It also follows the unscaled countdown for free, so it should keep running if the game pauses by scaling time.

For the opacity itself I use a CanvasGroup on the button object. The button probably has a background and a label or icon, and one group alpha covers all of them, whereas tinting individual graphics would mean collecting them and remembering their colours. Start already looks up CopySeedButton on the same object, so that is the place to fetch the group and add one if it is missing. The host code assigns copySeedButton at run time from a button it creates, so I cannot demand that a prefab carries the component. A freshly added CanvasGroup is fully opaque, interactable and blocks raycasts, and I touch only its alpha, so the button can still be hovered and clicked while it fades.

The position of the calculation within Update matters. It has to come after the hover branch, because that branch calls SetActive(true) and refills the timer. If I computed alpha before it, a button that had just been brought back would keep a nearly transparent value from its previous fade for one frame. Placed last, it sees the refilled timer and gives 1 in the same frame. When the button is inactive there is nothing to draw, so the method simply returns and leaves the old alpha for the next showing to overwrite.

With a wait of 2 and a fade of 0.5, a timer of 1.2 gives 2.4, clamped to 1, so the button is still solid. At 0.25 left it gives 0.5, and at 0.1 left it gives 0.2. Under the present lines all three moments show a fully opaque button, since no alpha is ever set here.

The awkward case is a fade longer than the wait. With a wait of 0.3 and a fade of 0.5, dividing naively would give 0.6 even while the pointer rests on the button, so it could never be solid. Taking the smaller of the two settings makes the refilled timer give 0.3 / 0.3, which is 1, and 0.15 left gives 0.5. A wait of zero brings the effective fade to zero as well; that goes through the branch that sets alpha to 1, which also avoids a division by zero and handles a negative setting.

The new setting is a public field next to the existing wait, so it appears in the inspector. Objects saved before the field exists pick up the initializer, which means the fade is on everywhere by default; that is what is wanted, and zero turns it off. If a button already carries a CanvasGroup whose alpha something else drives, the two would compete. I think that is unlikely, but the button prefabs should be checked for it. The seed text that CopySeedButton reads from currentlyDisplayedSeed plays no part in any of this.

A play mode test should pin down that alpha is 1 while hovered, that it falls only once the remaining time drops below the fade length, and that the button still goes inactive after the same total wait as before. It should also hover again in the middle of a fade and expect 1 in that frame's Update, and run once with a fade of zero and once with a fade longer than the wait. The header comment describes the hiding, so it needs to mention the fade too.

@@ -2,7 +2,7 @@
  * Draws a seed as symbol images, one per digit, and keeps the one-based string that CopySeedButton
  * copies. While the pointer is over this display or over the copy button, the button is shown and
  * its timer refilled. After copySeedButtonDisapearAfterTime unscaled seconds without hover, the
- * button hides.
+ * button hides, fading out over the last copySeedButtonFadeTime seconds of that wait.
  */
 using Peglin.OdinSerializer.Utilities;
 using Seeding;
@@ -13,6 +13,12 @@
 public class SeedDisplay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public float copySeedButtonDisapearAfterTime = 2f;
+
+	/// <summary>
+	/// Length of the fade at the end of copySeedButtonDisapearAfterTime, in unscaled seconds. It is
+	/// part of that wait and does not extend it. Zero hides the button without a fade.
+	/// </summary>
+	public float copySeedButtonFadeTime = 0.5f;
 
 	public SeedSymbols seedSymbolsImageData;
 	public Image[] seedSymbolImages;
@@ -27,6 +33,7 @@
 
 	private bool _canShowCopySeedButton = false;
 	private CopySeedButton _copySeedButtonComponent;
+	private CanvasGroup _copySeedButtonCanvasGroup;
 	private bool _hovering;
 
 	private string _currentlyDisplayedSeed;
@@ -42,6 +49,13 @@
 
 		_canShowCopySeedButton = true;
 		_copySeedButtonComponent = copySeedButton.GetComponent<CopySeedButton>();
+
+		// The group fades the button together with everything inside it.
+		_copySeedButtonCanvasGroup = copySeedButton.GetComponent<CanvasGroup>();
+		if (_copySeedButtonCanvasGroup == null)
+		{
+			_copySeedButtonCanvasGroup = copySeedButton.AddComponent<CanvasGroup>();
+		}
 	}
 
 	private void OnEnable()
@@ -79,6 +93,27 @@
 			}
 			_copySeedButtonDisapearTimer = copySeedButtonDisapearAfterTime;
 		}
+
+		// Runs after the hover check, so a button shown again is opaque in the same frame.
+		UpdateCopySeedButtonFade();
+	}
+
+	private void UpdateCopySeedButtonFade()
+	{
+		if (!copySeedButton.activeSelf)
+		{
+			return;
+		}
+
+		// A fade longer than the whole wait would leave the button see-through even while hovered.
+		float fadeTime = Mathf.Min(copySeedButtonFadeTime, copySeedButtonDisapearAfterTime);
+		if (fadeTime <= 0f)
+		{
+			_copySeedButtonCanvasGroup.alpha = 1f;
+			return;
+		}
+
+		_copySeedButtonCanvasGroup.alpha = Mathf.Clamp01(_copySeedButtonDisapearTimer / fadeTime);
 	}
 
 	public void UpdateSeedDisplay()
